The gap between signs is fixed: every sign is placed half a second after the latest arm, torso or neck keyframe of the one before it. A fingerspelled letter that continues the same word always follows 0.2 seconds after the previous letter. Callers that want faster or slower signing, for example to match a slow video or a quick preview, cannot change either gap. Callers should be able to choose both gaps for each load. Existing calls must keep today's timing and must keep resolving to the same overloads.

Right now the sign gap is the public constant SignInterval, set to .5f. The text-level Load overload uses it in two places. It is added once to the starting offset before the first sign. After each sign, the next offset becomes endTime plus SignInterval. The closing neutral keyframes are then placed at that final offset. The fingerspelling gap is never named as a constant. It comes from the literal `offset += -.3f` in the Word scan, which pulls the next letter of the same hyphenated word back from the 0.5 gap to 0.2. The comment above it says as much. So the two gaps are linked only by arithmetic a reader has to work out. Changing the sign gap today would silently change the letter gap as well.

The request is pacing. A caller should be able to set how long the avatar rests between signs and between letters of a word, without editing a constant that the whole program shares. This is part of the loader's own job: it is the only place that decides where each sign starts.

The obvious move is to add optional float parameters to the end of both Load overloads. That breaks existing calls. The two overloads already differ only by one float. One is (json, timelines, subtitle, duration, offset = 0) and the other is (json, timelines, subtitle, offset = 0). The video subtitle manager calls the first one with five arguments: the sign, the timelines, the sentence, end minus start, and start. If both overloads gained trailing optional floats, that five-argument call would fit both, and both would need defaults filled in. C# cannot rank them, so the call would stop compiling. The four-argument call inside the duration overload would fail the same way. Optional floats are therefore not an option.

Instead I introduce a small public nested class that holds the two gaps, with public fields in the file's lower-camel style. Its defaults are SignInterval and a new public constant LetterInterval of .2f. That constant names the value that the -.3f was encoding. Each existing overload keeps its exact signature and becomes a one-line wrapper that passes a fresh default pacing. Each wrapper has a twin that takes the pacing object as an extra, non-optional last parameter.

A pacing argument can never convert to float, so every existing call still resolves exactly as before. The five-argument call with two floats binds only to the old duration overload. A four-argument call binds to the old offset overload, because the only other four-float candidate still needs a default. The new overloads simply do not apply. The inner call in the duration path becomes Load(json, timeline, subtitle, 0, pacing), and that matches only the new offset overload.

Inside the new offset overload I read the pacing once, into two locals named signInterval and letterInterval. The two uses of the constant and the -.3f literal then refer to those locals. The shift for a continuing letter becomes letterInterval minus signInterval. At the Word scan, offset is still the previous sign's end plus signInterval, so after the shift the letter starts letterInterval after that end. For the very first sign of a call that continues a word from the previous call, it starts letterInterval after the starting offset.

With the defaults the shift is .2f minus .5f. That is the same -0.3 up to the last bit of float rounding, so today's timing is kept.

Two edge cases need a rule. A negative sign gap would make the next sign start before the previous one ends and would interleave keyframes, so I clamp signInterval at zero with Mathf.Max. A letter gap larger than the sign gap would push letters of one word further apart than separate words, and the shift would become positive. I clamp letterInterval into the range from zero to signInterval with Mathf.Clamp. A null pacing is treated as the default, so a caller that passes null from an unset field still gets today's behaviour. That check sits at the top of the new offset overload. The duration twin forwards its pacing unchanged, so it is covered too.

Here is an example. Take offset 0 and two signs, each with one arm segment with startTime 0 and duration 1. Today the first sign starts at 0.5 and its arm ends at 1.5. The second starts at 2.0 and ends at 3.0, and the closing neutrals sit at 3.5. With the default pacing the same holds, up to float rounding. With signInterval 0.2 and letterInterval 0.2, the first sign starts at 0.2 and ends at 1.2. The second starts at 1.4 and ends at 2.4, and the closing neutrals sit at 2.6.

A second example uses fingerspelling. Two signs both carry the Word A-B and each has the same one-second arm segment. Today the second letter starts at 1.5 plus 0.5 minus 0.3, which is 1.7. With signInterval 0.2 and letterInterval 0.2, the shift is zero and it starts at 1.4. If a caller asks for signInterval 0.2 and letterInterval 0.4, the clamp lowers the letter gap to 0.2 and the result is the same 1.4.

The duration overload loads at time zero and then compresses the result to the requested duration. So the chosen gaps probably end up scaled by Compress in the same way as the keyframes. That is still useful: the gaps change the proportion of rest to motion inside the given duration. I keep the comment saying that the inner Load points _timelines at the temporary set, because that remains true.

The quarter-second subtitle margins are a separate decision that is not tied to the sign gap. I leave them alone. The span the subtitle chunks are spread over still follows lastTime, which now moves with the chosen gap.

Several comments become wrong and need updating. The file header says each sign gets a half-second gap. The SignInterval documentation describes the constant as the gap itself, but it is now only the default. The remark before the first offset says the first sign starts at 0.5. The fingerspelling comment quotes 0.3, 0.2 and 0.5 as fixed. The closing-neutral comment says half a second. Each is reworded to refer to the pacing values and to give the default numbers where they help. I leave DATILOLOGIA_TRANSITION alone, because the XML loader reads it and it has nothing to do with timing.

A test should load the same JSON through the four-argument overload and through the new one with a default pacing, and check that the keyframe start times agree within a float tolerance. It should check the one-second-segment example with signInterval 0.2: the second sign at 1.4 and the closing neutrals at 2.6. It should check a repeated fingerspelled word with a letter gap above the sign gap, to pin down the clamp. It should check that a negative sign gap gives back-to-back signs, and that a null pacing matches the default. A compile-level check that the five-float call still binds to the duration overload is also worthwhile, because overload resolution is the reason for this design.

@@ -1,6 +1,7 @@
 /*
  * Parses a JSON array of signs into the avatar's body, hand, face, state, orientation and subtitle
- * timelines, placing each sign after the previous one with a half-second gap. Load walks each sign
+ * timelines, placing each sign after the previous one with a half-second gap unless the caller
+ * passes its own pacing. Load walks each sign
  * in two passes: first it adjusts fingerspelling timing from the sign's Word segment, then it
  * routes every SignSegments child by target to LoadArmTimeline or LoadTimeline. Those two methods
  * turn named segments into keyframes through the text parsing helpers. Static fields carry the
@@ -15,10 +16,32 @@
 public class SimpleTimelineLoader
 {
 	/// <summary>
-	/// Gap in seconds put before the first sign and after the latest arm, torso or neck keyframe of
-	/// each sign.
+	/// Default gap in seconds put before the first sign and after the latest arm, torso or neck
+	/// keyframe of each sign.
 	/// </summary>
 	public const float SignInterval = .5f;
+	/// <summary>
+	/// Default gap in seconds between consecutive letters of the same fingerspelled word.
+	/// </summary>
+	public const float LetterInterval = .2f;
+
+	/// <summary>
+	/// Gaps used when placing signs; a new instance gives the timing of the overloads that take no
+	/// pacing.
+	/// </summary>
+	public class Pacing
+	{
+		/// <summary>
+		/// Seconds before the first sign and after the latest arm, torso or neck keyframe of each
+		/// sign; negative values count as zero.
+		/// </summary>
+		public float signInterval = SignInterval;
+		/// <summary>
+		/// Seconds between consecutive letters of the same fingerspelled word; it is kept between
+		/// zero and signInterval.
+		/// </summary>
+		public float letterInterval = LetterInterval;
+	}
 	/// <summary>
 	/// Subtracted from the state intensity once for each extra state in a sign; the XML loader
 	/// reads it too.
@@ -43,14 +66,23 @@
 	private static SimpleJalralorTimelines _timelines;
 
 	/// <summary>
-	/// Loads the signs at time zero into a separate set built from timelines, passes duration to
-	/// Compress and offset to Offset, then merges that set into timelines; the inner Load points
-	/// _timelines at the temporary set, so fingerspelling edits land there.
+	/// Loads the signs with the default pacing, compresses them to duration and merges them into
+	/// timelines at offset.
 	/// </summary>
 	public static void Load(string json, SimpleJalralorTimelines timelines, string subtitle, float duration, float offset = 0)
 	{
+		Load(json, timelines, subtitle, duration, offset, new Pacing());
+	}
+	/// <summary>
+	/// Loads the signs at time zero with the given pacing into a separate set built from
+	/// timelines, passes duration to Compress and offset to Offset, then merges that set into
+	/// timelines; the inner Load points _timelines at the temporary set, so fingerspelling edits
+	/// land there.
+	/// </summary>
+	public static void Load(string json, SimpleJalralorTimelines timelines, string subtitle, float duration, float offset, Pacing pacing)
+	{
 		var timeline = new SimpleJalralorTimelines(timelines);
-		Load(json, timeline, subtitle , 0);
+		Load(json, timeline, subtitle , 0, pacing);
 		timeline.Compress(duration);
 		timeline.Offset(-1, offset);
 		timelines.Merge(timeline);
@@ -60,11 +92,27 @@
 			timelines.leftHand.LastTime, timelines.rightHand.LastTime});
 	}
 	/// <summary>
-	/// Appends the signs in json to timelines starting at offset; a non-empty subtitle replaces the
-	/// data's own subtitle segments with proportionally timed text chunks.
+	/// Appends the signs in json to timelines starting at offset with the default pacing.
 	/// </summary>
 	public static void Load(string json, SimpleJalralorTimelines timelines, string subtitle, float offset = 0)
 	{
+		Load(json, timelines, subtitle, offset, new Pacing());
+	}
+	/// <summary>
+	/// Appends the signs in json to timelines starting at offset, spacing signs and fingerspelled
+	/// letters by pacing (null means the default); a non-empty subtitle replaces the data's own
+	/// subtitle segments with proportionally timed text chunks.
+	/// </summary>
+	public static void Load(string json, SimpleJalralorTimelines timelines, string subtitle, float offset, Pacing pacing)
+	{
+		if(pacing == null)
+		{
+			pacing = new Pacing();
+		}
+		// Negative gaps count as zero, and letters of one word are never further apart than signs.
+		float signInterval = Mathf.Max(0f, pacing.signInterval);
+		float letterInterval = Mathf.Clamp(pacing.letterInterval, 0f, signInterval);
+
 		// state is reset for every sign, but state_intensity keeps its previous value when a sign
 		// lacks the state attributes.
 		string state = string.Empty;
@@ -96,8 +144,8 @@
 		stateTimeline.AddNeutral(offset);
 		orientation.AddNeutral(offset);
 
-		// With offset 0 the first sign starts at 0.5.
-		offset += SignInterval;
+		// With offset 0 the first sign starts at signInterval, 0.5 by default.
+		offset += signInterval;
 		foreach(var child in children)
 		{
 			// Taken before any fingerspelling shift so the state keyframe covers the whole sign.
@@ -123,11 +171,11 @@
 					string word = segment["text"].Value;
 					string realWord = word.Replace("-", string.Empty);
 					// Same hyphenated word as the previous sign means the next letter of that
-					// spelling: it starts 0.3 s earlier, 0.2 s after the previous sign instead of
-					// 0.5, and the counter keeps running.
+					// spelling: it starts letterInterval after the previous sign instead of
+					// signInterval (0.2 s instead of 0.5 by default), and the counter keeps running.
 					if(word == lastWord && word.Length > 1 && word.Substring(1, 1) == "-")
 					{
-						offset += -.3f;
+						offset += letterInterval - signInterval;
 					}
 					else
 					{
@@ -248,7 +296,7 @@
 			var endTime = Mathf.Max(new float[]{torso.LastTime,neck.LastTime,
 				leftHand.LastTime, rightHand.LastTime});
 
-			offset = endTime + SignInterval;
+			offset = endTime + signInterval;
 
 			if(string.IsNullOrEmpty(state))
 			{
@@ -278,8 +326,8 @@
 			}
 		}
 
-		// Closing neutrals half a second after the final sign return every channel but subtitle to
-		// rest.
+		// Closing neutrals signInterval after the final sign (half a second by default) return every
+		// channel but subtitle to rest.
 		torso.AddNeutral(offset);
 		neck.AddNeutral(offset);
 		morph.AddNeutral(offset);
